The wait room tests accept several changes on the client's word alone. Reopening a seat, the guest readying in the hosted room, and the guest taking ready back are never compared with the server's room. A refused start and a refused password are judged only by the message shown, so a room that changed anyway would pass. Seats and kicking also share one test, which hides the kick whenever the seats fail. Check these steps on both sides, show that refusals and an unconfirmed kick change nothing, test kicking separately, and cover a hosted guest who withdraws ready.

The header promises that each change is checked through the helper's notification, the client's wait room logic and the server's room data. The seat test keeps that promise in only one direction. When hole 2 closes, it waits for the client to report Closed and then asserts `room.Closed[2]`. When hole 2 opens again, it waits for the client to report None and stops, although the comment above says that the server's flag follows each change.

Suppose the server announces the opening but leaves its flag set. The helper gets `OpenDancePositionNtf` with pos 2, the client moves to None, and the present lines pass with `room.Closed[2]` still true. With a check that ties both sides to one expected state, None means that the flag must be false, so the true value fails there. For the closing step the same check expects true, which is what the present lines already assert.

That is why I put the seat check into one helper taking the room, the position and the expected `EPositionState`. I could add a single `Assert.False` after the reopening and stop, but the gap exists because the two halves are written out by hand and one was left short. With one helper, a later seat step cannot look at the client and forget the server.

The guest's state has the same weakness. In the hurry test the helper sends Ready, and only the client's record of that player is awaited. In the guest test the first Ready is compared on both sides, as its comment says, but the following Wait and the second Ready are read from `MyInfo` alone. If the button only moved the client's own record, those two steps would pass while the server still held the earlier state.

For the helper's state I use one check that waits until `room.Find` and `GetPlayerById` both give the expected value. For the main player I keep reading `MyInfo` and add the server condition beside it. Going through `GetPlayerById` there would quietly drop the test of `MyInfo`, which is the record that test reads today. I also leave the three presses written out instead of looping, so a failing line still says which press went wrong.

Refusals are the other half of the problem. The host presses start while the guest is in no team, and the test waits for the message about team composition. A client that shows the message and starts anyway satisfies that line. The later assertion that the room is Preparing would not notice either, since it is content with a room that turned Preparing too early.

So after the message I let ten frames pass and then require that the room is not Preparing and the host is not ToStart. Ten frames is the wait this file already uses after the click on hole 0, for the same reason: a late effect needs a chance to show. I compare against the two states a start leads to, because those are the values the successful start is checked for, and I need no assumption about what the idle room state is called.

The refused password works the same way. The form holds the name Renamed and the password 12ab when it is first confirmed, and today only the ScenePwdInvalid tip is awaited. If the server took the name and rejected just the password, the room would already be called Renamed, and the final `Assert.Equal` on the name would pass on the strength of the wrong request. Under the new lines the name must still be Seats at that moment, so this half-applied request fails.

For the password itself I remember the server's value before the refused attempt and compare it afterwards, so the test does not need to know what a room without a password stores. On the client I only require that it has not taken 12ab. I do not assert that Renamed is absent from the screen, because the name field holds that text and `Shows` may well find it there.

The seat test also carries the kick. A fault in closing hole 2 stops the method before the kick window is touched, so one broken behaviour hides the other. The two share nothing but the opened seat window, so I give kicking its own test and let a small helper open the window and return the holes. The name `HostClosesAndOpensASeatAndKicksADancer` goes away, which matters only to someone who selects that test by name; every assertion in it is kept.

With a test of its own, the kick gets its missing middle step. Clicking hole 1 opens the window, and today OK follows immediately, so a click that kicked without waiting for OK would go unseen. Now ten frames pass with the window open, and the room must still have two members and seat 1 must not be closed. After OK, the single member is checked as before, and seat 1 must again not be closed, since a kick is not meant to shut the seat. In the seat test I also check that both dancers are still there after the closing and opening.

The new case is a guest who readies and then takes it back while the main player hosts. The hurry test only hurries the guest before it has ever been ready, so a button that remembered an old Ready would go unnoticed. In the new test the helper goes to Ready, then to Wait, each confirmed on both sides, and the host's press must bring `HastenToReadyNtf` and start nothing.

I wait for that notification only once in the new test. Pressing twice and waiting twice would rest on how `WaitFor` treats messages it has already handed out, and possibly on a limit to how often a host may hurry; both would still have to be checked. Sending Wait from the helper uses the request that carries Ready in the hurry test, and I expect the server to treat it alike, since the guest's own button also goes back to Wait.

`HostWithOther` keeps its signature and its result, which matters because the match, role and song tests of the wait room call it with the same out parameter. The new helpers are private, so nothing outside the class can lean on them. The guest test's comment about the first Ready becomes false once every press is checked on both sides, so it is reworded, and the header gains a sentence about refusals. No product code is involved; if one of the stricter checks fails, it points at a real disagreement between client and server, or at a gap in the test server.

@@ -2,7 +2,8 @@
  * Plays the wait room against the test server with one helper player on the other side. The host
  * tests start from HostWithOther and drive the room window's seat, state, team and modify
  * handlers. They check each change through the helper's notification, the client's wait room logic
- * and the server's room data. The guest test swaps the sides, with the helper creating the room.
+ * and the server's room data. A refused start or password is checked to leave the room as it was.
+ * The guest test swaps the sides, with the helper creating the room.
  */
 using System.Linq;
 using GameServer;
@@ -33,39 +34,83 @@
         return room;
     }
 
-    [Fact]
-    public void HostClosesAndOpensASeatAndKicksADancer()
-    {
-        OtherPlayer other;
-        RoomData room = HostWithOther(out other);
+    /// Opens the host's seat window and returns its holes, indexed by seat position.
+    private static WaitRoomSeatItem[] OpenSeatWindow()
+    {
         WaitRoomControl control = Window<WaitRoomControl>();
         control.OnShowDancerSeatWnd();
-        WaitRoomSeatItem[] holes = Field<WaitRoomSeatItem[]>(Field<WaitRoomSeatWnd>(control, "m_WaitRoomSeatWnd"), "m_HoleList");
+        return Field<WaitRoomSeatItem[]>(Field<WaitRoomSeatWnd>(control, "m_WaitRoomSeatWnd"), "m_HoleList");
+    }
+
+    /// Waits until the client has the seat in the given state, then checks the server's Closed flag against it.
+    private static void AssertSeat(RoomData room, int pos, EPositionState state)
+    {
+        Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(pos) == state));
+        Assert.Equal(state == EPositionState.Closed, room.Closed[pos]);
+    }
+
+    /// Waits until the server and the client both have the player in the given state.
+    private static void AssertState(RoomData room, ulong roleId, EDanceScenePlayerState state)
+    {
+        Assert.True(RunUntil(() => room.Find(roleId).State == state
+            && WaitRoomLogic.waitRoomlogic.GetPlayerById(roleId).PlayerInfo.state == (int)state));
+    }
+
+    /// Lets ten frames pass, so a late start would have shown, and checks that the room has not started.
+    private static void AssertNotStarted(RoomData room)
+    {
+        RunFrames(10);
+        Assert.NotEqual(EDanceSceneState.Preparing, room.State);
+        Assert.NotEqual(EDanceScenePlayerState.ToStart, room.Host.State);
+    }
+
+    [Fact]
+    public void HostClosesAndOpensASeat()
+    {
+        OtherPlayer other;
+        RoomData room = HostWithOther(out other);
+        WaitRoomSeatItem[] holes = OpenSeatWindow();
         // Clicking the empty hole 2 closes that seat, and clicking it again opens it. The helper
         // is told of each change, and the server's Closed flag follows.
         holes[2].OnClickSeatHole();
         Assert.Equal(2, other.WaitFor<CloseDancePositionNtf>().pos);
-        Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(2) == EPositionState.Closed));
-        Assert.True(room.Closed[2]);
+        AssertSeat(room, 2, EPositionState.Closed);
         holes[2].OnClickSeatHole();
         Assert.Equal(2, other.WaitFor<OpenDancePositionNtf>().pos);
-        Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(2) == EPositionState.None));
+        AssertSeat(room, 2, EPositionState.None);
+        // Neither dancer has left over it.
+        Assert.Equal(2, WaitRoomLogic.waitRoomlogic.GetPlayerByStatus(EDanceScenePlayerStatus.Dancer).Count);
+        Assert.Equal(2, room.Members.Count());
 
         // A click on hole 0 leaves that seat open; ten frames pass first, so a late close would
         // have shown.
         holes[0].OnClickSeatHole();
         RunFrames(10);
         Assert.False(room.Closed[0]);
-        // Hole 1 holds the helper, so the click opens the kick window instead. OK kicks the helper
-        // with leave type KickRole, leaving one dancer and one room member.
-        holes[1].OnClickSeatHole();
-        KickPlayerWnd kick = Field<KickPlayerWnd>(control, "m_KickPlayerWnd");
+        other.Dispose();
+    }
+
+    [Fact]
+    public void HostKicksADancer()
+    {
+        OtherPlayer other;
+        RoomData room = HostWithOther(out other);
+        // Hole 1 holds the helper, so the click opens the kick window instead of closing the seat.
+        // Until OK is clicked, nobody leaves and the seat stays open.
+        OpenSeatWindow()[1].OnClickSeatHole();
+        KickPlayerWnd kick = Field<KickPlayerWnd>(Window<WaitRoomControl>(), "m_KickPlayerWnd");
         Assert.True(kick.gameObject.activeSelf);
+        RunFrames(10);
+        Assert.Equal(2, room.Members.Count());
+        Assert.False(room.Closed[1]);
+        // OK kicks the helper with leave type KickRole, leaving one dancer and one room member.
         kick.OnClickOk();
         Assert.Equal(other.Role.RoleId, other.WaitFor<PlayerIsKickedInSceneNtf>().kickedPlayerId);
         Assert.Equal((int)ESceneLeaveType.KickRole, other.WaitFor<PlayerLeaveSceneNtf>().leaveSceneType);
         Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetPlayerByStatus(EDanceScenePlayerStatus.Dancer).Count == 1));
         Assert.Single(room.Members);
+        // The kick empties the seat but does not close it.
+        Assert.False(room.Closed[1]);
         other.Dispose();
     }
 
@@ -81,7 +126,7 @@
         state.OnStateButton();
         other.WaitFor<HastenToReadyNtf>();
         other.Send(new PlayerChangeStateInSceneReq { state = (int)EDanceScenePlayerState.Ready });
-        Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetPlayerById(other.Role.RoleId).PlayerInfo.state == (int)EDanceScenePlayerState.Ready));
+        AssertState(room, other.Role.RoleId, EDanceScenePlayerState.Ready);
 
         Assert.Null(Window<TeamBtnsView>());
         Assert.Null(Window<WaitRoomPlayerInfoView>());
@@ -95,6 +140,7 @@
         // Team2, the client reports the teams ready.
         state.OnStateButton();
         Assert.True(RunUntil(() => Shows("Unable to start game because the team composition does not fulfill requirements")));
+        AssertNotStarted(room);
         other.Send(new TeamOperationReq { roleId = other.Role.RoleId, opCode = TeamOpCode.JoinTeam2, teamId = TeamId.Team2 });
         Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.TeamDic[TeamId.Team2].Count == 1 && WaitRoomLogic.waitRoomlogic.IsTeamReady));
 
@@ -105,6 +151,24 @@
         Assert.Equal(room.Info.musicId, start.musicId);
         Assert.Equal(EDanceSceneState.Preparing, room.State);
         Assert.True(RunUntil(() => room.Host.State == EDanceScenePlayerState.ToStart, 600));
+        other.Dispose();
+    }
+
+    [Fact]
+    public void GuestTakesReadyBackAndIsHurried()
+    {
+        OtherPlayer other;
+        RoomData room = HostWithOther(out other);
+        StateBtnManager state = Field<StateBtnManager>(Window<WaitRoomControl>(), "m_StateBtnManger");
+        other.Send(new PlayerChangeStateInSceneReq { state = (int)EDanceScenePlayerState.Ready });
+        AssertState(room, other.Role.RoleId, EDanceScenePlayerState.Ready);
+        other.Send(new PlayerChangeStateInSceneReq { state = (int)EDanceScenePlayerState.Wait });
+        AssertState(room, other.Role.RoleId, EDanceScenePlayerState.Wait);
+        // The host's state button goes by the guest's state now, not by its earlier Ready: it
+        // hurries the guest and starts nothing.
+        state.OnStateButton();
+        other.WaitFor<HastenToReadyNtf>();
+        AssertNotStarted(room);
         other.Dispose();
     }
 
@@ -119,9 +183,15 @@
         UnityHost.SetInputText(Field<UnityEngine.UI.InputField>(modify, "m_RoomName"), "Renamed");
         // 12ab is refused with ScenePwdInvalid while 5678 passes, and the helper then receives the
         // new password. The name and password change both on the server and on the client.
+        string password = room.Password;
         UnityHost.SetInputText(Field<UnityEngine.UI.InputField>(modify, "m_RoomPassWord"), "12ab");
         modify.OnAffirmChange();
         Assert.True(RunUntil(() => Shows(Tip("ScenePwdInvalid"))));
+        // The refusal covers the whole form: the new name is not taken either.
+        RunFrames(10);
+        Assert.Equal("Seats", room.Name);
+        Assert.Equal(password, room.Password);
+        Assert.NotEqual("12ab", WaitRoomLogic.waitRoomlogic.PassWord);
         UnityHost.SetInputText(Field<UnityEngine.UI.InputField>(modify, "m_RoomPassWord"), "5678");
         modify.OnAffirmChange();
         Assert.Equal("5678", other.WaitFor<PlayerChangeSceneBriefInfoNtf>().req.newPwd);
@@ -150,14 +220,14 @@
         ulong me = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
         WaitRoomControl control = Window<WaitRoomControl>();
         StateBtnManager state = Field<StateBtnManager>(control, "m_StateBtnManger");
-        // The state button toggles between Ready and Wait: Ready, then Wait, then Ready again. The
-        // first Ready is checked on both the server and the client.
+        // The state button toggles between Ready and Wait: Ready, then Wait, then Ready again. Each
+        // step is checked on both the server and the client.
         state.OnStateButton();
         Assert.True(RunUntil(() => room.Find(me).State == EDanceScenePlayerState.Ready && WaitRoomLogic.waitRoomlogic.MyInfo.PlayerInfo.state == (int)EDanceScenePlayerState.Ready));
         state.OnStateButton();
-        Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.MyInfo.PlayerInfo.state == (int)EDanceScenePlayerState.Wait));
-        state.OnStateButton();
-        Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.MyInfo.PlayerInfo.state == (int)EDanceScenePlayerState.Ready));
+        Assert.True(RunUntil(() => room.Find(me).State == EDanceScenePlayerState.Wait && WaitRoomLogic.waitRoomlogic.MyInfo.PlayerInfo.state == (int)EDanceScenePlayerState.Wait));
+        state.OnStateButton();
+        Assert.True(RunUntil(() => room.Find(me).State == EDanceScenePlayerState.Ready && WaitRoomLogic.waitRoomlogic.MyInfo.PlayerInfo.state == (int)EDanceScenePlayerState.Ready));
 
         // Opening the bag puts the guest in Equip on the server. The host's hurry then shows the
         // WaitRoom_Equip tip.
